A gift bundled with a purchase hands every entry to the player each time it is activated, because nothing records that it has already been granted. If a purchase flow fires twice, say on a retry or a restored transaction, the player receives the whole bundle twice. Designers need a per-gift option, off by default so existing gifts behave as now, that makes a gift grant only once. Code also needs a way to ask whether the gift has been granted and to re-arm it deliberately when a second grant is really wanted.

Today `activate` loops over `m_resources` and passes each entry to `PlayerResourceManager.add_amount` with `PlayerResourceSource.IAP`. The comment in the loop already says the weakness out loud: nothing is removed after granting, so a second call grants every entry again. The object keeps no memory of having been activated. Any guard against a double grant has to live in every caller, and a caller that forgets simply hands out the resources twice.

Take a gift holding one entry of 50 `CurrencyPremium`. Calling `activate` twice under the present code gives the player 100 premium currency. With the new option set, the first call grants 50, the second call returns before the loop, and the player ends at 50. With the option left off, both calls grant 50 as they do now. So the default behaviour is unchanged and only gifts marked in the inspector, or through the property, get the new rule.

I want this to be an option and not a fixed rule. Some callers may rely on calling `activate` several times on purpose, for example to grant the same bundle across several purchases. Turning the method into a one-shot for everyone would silently break them. So I add a serialized `m_single_use` bool that defaults to false. That matches how the class already exposes `m_resources` to the inspector. Adding a serialized field with a default does not disturb existing saved gift data, because Unity fills in the default for assets that lack it. I also expose it through a `SingleUse` property, so code that builds gifts at runtime through `add_amount` can set it too.

The runtime state is a plain private `m_activated` bool. It is not marked `SerializeField`, so Unity does not save it. That is what I want: the flag describes this instance's session, not the asset. It also means the guard does not survive a scene reload or an app restart. Stopping repeats across sessions would need the purchase system's own records, and that is out of scope for this class. A read-only `Activated` property lets callers and tests check the state without touching the field.

Inside `activate`, the check comes first: if the gift is single use and already activated, return before doing anything. After the loop finishes, `m_activated` is set to true whether or not single use is on. I record it either way so `Activated` reports truthfully for every gift. One consequence needs stating: if code turns `SingleUse` on after a gift has already been activated, the next call is blocked. I think that is the honest reading, since the gift has in fact been granted already. The flag is set even when `m_resources` is empty, because the activation did happen.

An option that can only ever lock needs a matching key, so I add `reset_activation`, which clears `m_activated`. A caller that really means to grant the bundle again, for example after a confirmed second purchase, can re-arm the gift explicitly. Anything else would force it to recreate the component. I considered having `activate` return a bool saying whether it granted. But changing the return type of a public method could break any caller that uses it as an `Action` delegate, so I keep it `void` and let `Activated` carry that information.

Nothing else in the class changes. `appraise` still values premium currency as amount times the rate from `calculate_price_per_currency_premium`, and power-ups by their first product's price. The existing economy test that expects `50 * rate` from `appraise` is unaffected. `add_amount`, `get_amount` and `PowerUps` read and write `m_resources` exactly as before. Adding entries after activation does not re-arm a single-use gift. That is deliberate, so a late `add_amount` cannot be used to slip a second full grant through.

Two comments become false or incomplete and need mending. The loop comment in `activate` must say that repeated calls re-grant only when the gift is not single use. The header summary should mention the single-use option, so readers of the class description know that activation can now be limited.

A test should pin down three things. First, with `SingleUse` false, two `activate` calls still give twice the amount. Second, with `SingleUse` true, the second call grants nothing and `Activated` is true after the first call. Third, after `reset_activation`, a further call grants again. A fourth check could confirm that `Activated` starts false and that `appraise` returns the same value before and after activation. That shows the new state does not leak into valuation.

@@ -2,7 +2,8 @@
  * Holds a serialized list of resource grants bundled with a purchase. It can add entries, total
  * one resource type, estimate the bundle's value through ProductManager's price per premium
  * currency unit, and hand every entry to PlayerResourceManager. Entries of the same type are never
- * merged.
+ * merged. A gift marked single use grants its entries on the first activation only, until it is
+ * re-armed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
     [SerializeField]
     private List<PlayerResourceChangeData> m_resources;
+
+    /// <summary>
+    /// When set, activate grants the entries only once until reset_activation is called.
+    /// </summary>
+    [SerializeField]
+    private bool m_single_use = false;
+
+    private bool m_activated = false;
 
     /// <summary>
     /// Select all the Power Up data.
@@ -22,6 +31,23 @@
             // Enum values above 100 count as power-ups, and appraise uses the same test.
             return m_resources.FindAll(x => (int)x.PlayerResourceType > 100);
         }
+    }
+
+    /// <summary>
+    /// Whether the gift may only be granted once per arming.
+    /// </summary>
+    public bool SingleUse
+    {
+        get { return m_single_use; }
+        set { m_single_use = value; }
+    }
+
+    /// <summary>
+    /// Whether activate has granted the entries since the last reset.
+    /// </summary>
+    public bool Activated
+    {
+        get { return m_activated; }
     }
 
     public void add_amount(PlayerResourceType resource_type, int amount)
@@ -71,11 +97,27 @@
 
     public void activate()
     {
+        if (m_single_use && m_activated)
+        {
+            return;
+        }
+
         foreach (PlayerResourceChangeData resource in m_resources)
         {
-            // Nothing is removed after granting, so a second call grants every entry again.
+            // Nothing is removed after granting, so unless the gift is single use a second call
+            // grants every entry again.
             MonoBehaviourSingleton<PlayerResourceManager>.Instance.add_amount(resource, PlayerResourceSource.IAP);
         }
+
+        m_activated = true;
+    }
+
+    /// <summary>
+    /// Re-arm a single use gift so the next activate grants the entries again.
+    /// </summary>
+    public void reset_activation()
+    {
+        m_activated = false;
     }
 }
 // End of class: GiftWithPurchase
